The spatial awareness on/off state can describe the wrong hearing aid. A side is read again only when its preset index changes, so an instrument exchanged while the same preset stays current keeps showing the old one's value, and a side that loses support keeps its last value as well. A side without the adjustment, in the current preset or at deactivation, is handled as if it had one. The state should always belong to the hearing aid and preset in use, and a side without the adjustment should count as off, without errors. Unchanged sides should still not be re-read.

The view model keeps two parallel pairs: one with the adjustment for each side and one with the preset index that adjustment came from. A refresh of a side compares only the stored index with the instrument's current index and returns early when they agree. That comparison is the whole test for whether the cached adjustment is still the right one, and it is too narrow.

The lookup itself takes three inputs: the class type, which is always SpatialAdaptation here, the virtual hearing aid, and the preset index. The key therefore covers one of the two inputs that can vary. If the hearing aid behind a side is exchanged and preset 0 is current both before and after, the cache claims to be fresh while it holds an object belonging to the previous device.

Suppose the left side was read from hearing aid A at preset 0 and its Position is true. The side then gets hearing aid B, also at preset 0, where Position is false. Under the present lines the comparison is 0 == 0, the method returns, and IsSelected in a left-only fitting still answers true from A. The PositionChanged handler also stays on A, so later changes on B raise nothing through this cache. With the new lines the index still matches but the hearing aid reference does not, so A is detached, B is looked up and attached, and IsSelected answers false.

The unsupported path has a related gap. When the support check fails, the method returns and keeps whatever was cached, as its own comment says. An instrument that had the adjustment on and is replaced by one without it therefore continues to count as on. I want that side to be let go instead: handler removed, nothing cached, and so not selected, which is what IsSelectedForCurrentPreset already answers for an empty side.

Two more places assume an adjustment that may not exist. Support is judged from preset 0 only, yet the refresh then fetches the adjustment for the current preset and hands the result straight to AttachToAdjustmentEvents. If preset 0 has it and preset 2 does not, that result is null, and subscribing to an event on null probably throws. In the same way, DisposeAdjustments passes every entry of the pair to DetachFromAdjustmentEvents, although an entry stays null until a refresh fills it. In a fitting where only one side has the feature, leaving the view probably fails at the empty side, and since the clearing comes after the loop, the caches would not be reset either.

All of these come from one cause: the adjustment and the facts about its origin are separate values that each method has to keep consistent. I prefer to store them as one immutable reading per side, carrying the adjustment, the hearing aid and the preset index, with a shared None reading for an empty side. A refresh then either keeps the whole reading or replaces it, and no step in between leaves an index that belongs to a different adjustment.

The smaller alternative is a third pair for the hearing aid next to the existing two. It would fix the exchange case, but every path that clears a side would then have to reset three values in step, and the missing-adjustment cases would still need their own handling. Another option is to drop the freshness test and fetch on every refresh. That is simpler still, but reading a side only when something changed is a deliberate property here, and I would rather complete the key than give the property up.

Letting a side go becomes a single operation, ReleaseSide, which detaches the handler if there is an adjustment and puts None back. The unsupported path, the replacement of a reading and the deactivation all go through it. Because it tolerates an empty side, calling it on one that was never filled does nothing harmful, and deactivation becomes two calls, one per side.

The hearing aid is held as a plain object and compared by reference. I only need to know whether it is the same device object, not whether two devices are equal in some domain sense. If the property handed out a fresh wrapper on each access, the comparison would simply fail each time and the side would be read again, with the old handler removed first. That costs a lookup but never gives a wrong answer, so the error falls on the safe side.

When the current preset lacks the adjustment I do not store a reading that says so. The side stays at None, and since None matches no hearing aid and preset, the next refresh looks again. Recording the absence would save a lookup, but it could hide an adjustment that becomes available later on the same hearing aid and preset. An empty side that is asked again is the more forgiving choice.

The value -1 needs care. Today it marks a side that has not been read, so an instrument whose current index is also -1 matches the marker and is skipped. With the hearing aid in the key that accidental match disappears, and a lookup with index -1 would be attempted. I keep the skip by naming the value NoPreset and treating a side with that index like an unsupported one. The only difference from today is a side that was read earlier and then moves to -1: it is let go instead of being looked up with that index.

Where the readings are created matters as well. They are field initializers today, and in C# those run before the base constructor. The base class probably does some refreshing of its own, possibly during construction, so I keep the pair as an initializer with None on both sides. That is also why the reading carries no reference to the view model, since an initializer cannot use this, and why attaching and detaching stay in the view model itself.

Nothing changes for callers by signature. The sound manager view model and the directionality details view model both expose this object as SpatialAdaptationClass, and the type, IsSelected and the support check keep their shape. What a consumer notices is that IsSelected stops reporting a value from a device or a side that no longer applies. Several comments describe the old key, the reset to -1 or the kept value of an unsupported side, and these have to be brought in line.

Tests should pin down the exchange at an unchanged preset index, checking both the new IsSelected value and that a position change on the old adjustment no longer raises the property. They should also cover a supported side becoming unsupported, a current preset without the adjustment while preset 0 has it, and deactivation with one side empty followed by activation. A last case should refresh twice with the same hearing aid and preset and confirm that the current-preset adjustment is fetched and subscribed to only once, so the early return is not lost.

@@ -2,8 +2,9 @@
  * Controls the on/off state of spatial awareness, the SpatialAdaptation adjustment class, on top
  * of the sound enhancement base class. It caches one bool adjustment per side for the instrument's
  * current preset. It subscribes to each cached adjustment's PositionChanged so that IsSelected is
- * raised again, and it re-reads a side only when that side's preset index has changed. Activating
- * the view refreshes these caches, and deactivating it detaches the handlers and clears them.
+ * raised again, and it re-reads a side only when that side's hearing aid or preset index has
+ * changed. A side without the adjustment is released and counts as off. Activating the view
+ * refreshes both sides, and deactivating it detaches the handlers and releases them.
  * Every attempt to switch the feature on goes through a frequency-lowering conflict check, which
  * can prompt the user and cancel the change.
  */
@@ -25,16 +26,11 @@
     public class SpatialAwarenessClassViewModel : SoundEnhancementClassViewModel
     {
         /// <summary>
-        /// Per-side cache of the spatial awareness adjustment for the preset that was last read. An
-        /// entry stays null until RefreshDnnSpatialAwarenessEnabledAdjustment fills it, and both
-        /// entries are reset to null on deactivation.
-        /// </summary>
-        private readonly Pair<IAdjustment<bool>> _dnnSpatialAwarenessEnabledAdjustments = new Pair<IAdjustment<bool>>(null, null);
-        /// <summary>
-        /// Preset index that each cached adjustment came from. A value of -1 means nothing has been
-        /// read yet, so the next refresh fetches that side.
-        /// </summary>
-        private readonly Pair<int> _lastPresetRead = new Pair<int>(-1, -1);
+        /// What was last read for each side: the spatial awareness adjustment together with the
+        /// hearing aid and the preset it came from. A side holds SideReading.None until
+        /// RefreshDnnSpatialAwarenessEnabledAdjustment fills it, and again after ReleaseSide.
+        /// </summary>
+        private readonly Pair<SideReading> _sideReadings = new Pair<SideReading>(SideReading.None, SideReading.None);
 
         public SpatialAwarenessClassViewModel(bool allowCustomPrograms, IPromptForSettingConflict promptForSettingConflict,
             IWinningTranslatedSynonymProvider wtsp, IFittingViewModelContext context) : base(AdjustmentClassType.SpatialAdaptation, allowCustomPrograms, wtsp,
@@ -52,8 +48,8 @@
 
         /// <summary>
         /// True only when every side yielded for SupportedSide has a cached adjustment whose
-        /// Position is true. In a binaural fitting, one side that is off or not yet read makes it
-        /// false.
+        /// Position is true. In a binaural fitting, one side that is off, not yet read or without
+        /// the adjustment makes it false.
         /// </summary>
         public bool IsSelected => SupportedSide.GetSingleDormerex2SideIterator()
             .All(side => IsSelectedForCurrentPreset(side.ToFittingSide()));
@@ -151,8 +147,8 @@
         protected override void SetActive()
         {
             base.SetActive();
-            // After SetInactive has reset every cached preset to -1, this refresh fetches each
-            // supported side again and re-attaches its handler.
+            // After SetInactive has released both sides, this refresh fetches each supported side
+            // again and re-attaches its handler.
             RefreshAdjustments();
         }
 
@@ -160,7 +156,7 @@
         {
             base.SetInactive();
             // Detaches the PositionChanged handlers, so an inactive view no longer raises
-            // IsSelected, and clears both caches.
+            // IsSelected, and forgets what was read for both sides.
             DisposeAdjustments();
         }
 
@@ -222,39 +218,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the reading of one side in line with its instrument. Afterwards the side holds
+        /// the adjustment of the current hearing aid and preset, or SideReading.None when there is
+        /// no such adjustment.
+        /// </summary>
         private void RefreshDnnSpatialAwarenessEnabledAdjustment(Side side)
         {
             var fi = GetInstrument(side);
 
-            // For an unsupported instrument, whatever is already cached for that side is kept.
-            if (!InstrumentSupportsDnnSpatialAwareness(fi))
-            {
+            // An earlier reading may stem from a hearing aid that has since been exchanged for one
+            // without the adjustment, so it must not count any longer.
+            if (!InstrumentSupportsDnnSpatialAwareness(fi) || fi.CurrentPresetIndex == SideReading.NoPreset)
+            {
+                ReleaseSide(side);
                 return;
             }
 
-            var lastAdjustment = _dnnSpatialAwarenessEnabledAdjustments[side];
-            // Skips the re-read when the preset is unchanged. Example: with preset 0 cached,
-            // switching to preset 2 gives 2 != 0, so the old adjustment is detached, the
-            // adjustment for preset 2 is fetched, and 2 is stored.
-            if (_lastPresetRead[side] == fi.CurrentPresetIndex)
+            // Skips the re-read when hearing aid and preset are both unchanged. Example: with
+            // preset 0 read, switching to preset 2 or exchanging the hearing aid while preset 0
+            // stays current both lead to a new read.
+            if (_sideReadings[side].IsFrom(fi.VirtualHearingAid, fi.CurrentPresetIndex))
             {
                 return;
             }
 
-            if (lastAdjustment != null)
-            {
-                // Detaching first stops the previous preset's adjustment from still raising
-                // IsSelected.
-                DetachFromAdjustmentEvents(lastAdjustment);
-            }
+            // Releasing first stops the previous adjustment from still raising IsSelected.
+            ReleaseSide(side);
 
             var adjustment =
                 AcousticAnalyzerAdjustmentHelpers.GetAdjustmentFromType<bool>(AdjustmentClassType.SpatialAdaptation,
                     fi.VirtualHearingAid, fi.CurrentPresetIndex);
 
-            _dnnSpatialAwarenessEnabledAdjustments.SetValue(side, adjustment);
-            _lastPresetRead.SetValue(side, fi.CurrentPresetIndex);
-
+            // Support is judged from preset 0, so the current preset can still lack the
+            // adjustment. The side then stays released and is looked up again next time.
+            if (adjustment == null)
+            {
+                return;
+            }
+
+            _sideReadings.SetValue(side,
+                new SideReading(adjustment, fi.VirtualHearingAid, fi.CurrentPresetIndex));
 
             AttachToAdjustmentEvents(adjustment);
         }
@@ -296,26 +300,38 @@
 
         private void DisposeAdjustments()
         {
-            foreach (var adjustment in _dnnSpatialAwarenessEnabledAdjustments)
+            // Releasing both sides forces the next RefreshAdjustments to fetch and re-attach every
+            // supported side.
+            ReleaseSide(Side.Left);
+            ReleaseSide(Side.Right);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the side's adjustment and forgets the reading, so the side
+        /// counts as not selected. A side with nothing read is left as it is.
+        /// </summary>
+        private void ReleaseSide(Side side)
+        {
+            var adjustment = _sideReadings[side].Adjustment;
+
+            if (adjustment != null)
             {
                 DetachFromAdjustmentEvents(adjustment);
             }
 
-            _dnnSpatialAwarenessEnabledAdjustments.SetValues(null, null);
-            // Resetting both preset indices to -1 forces the next RefreshAdjustments to fetch and
-            // re-attach every supported side.
-            _lastPresetRead.SetValues(-1, -1);
+            _sideReadings.SetValue(side, SideReading.None);
         }
 
         private bool IsSelectedForCurrentPreset(FittingSide side)
         {
-            // A side with no cached adjustment counts as not selected.
-            return _dnnSpatialAwarenessEnabledAdjustments[side]?.Position ?? false;
-        }
-
-        /// <summary>
-        /// Support is judged from preset 0 only. In a monaural fitting only fi is checked. In a
-        /// binaural fitting fi is ignored and both instruments must have the adjustment.
+            // SideReading.None carries no adjustment, so a released side counts as not selected.
+            return _sideReadings[side].Adjustment?.Position ?? false;
+        }
+
+        /// <summary>
+        /// Support is judged from preset 0 only, so another preset can still lack the adjustment.
+        /// In a monaural fitting only fi is checked. In a binaural fitting fi is ignored and both
+        /// instruments must have the adjustment.
         /// </summary>
         internal bool InstrumentSupportsDnnSpatialAwareness(IFittingInstrument fi)
         {
@@ -327,5 +343,45 @@
             return AcousticAnalyzerAdjustmentHelpers.GetAdjustmentFromType<bool>(AdjustmentClassType.SpatialAdaptation, LeftFI.VirtualHearingAid, 0) != null &&
                    AcousticAnalyzerAdjustmentHelpers.GetAdjustmentFromType<bool>(AdjustmentClassType.SpatialAdaptation, RightFI.VirtualHearingAid, 0) != null;
         }
+
+        /// <summary>
+        /// One side's spatial awareness adjustment together with the hearing aid and the preset it
+        /// was read from. It never changes once built, so the three always belong together.
+        /// </summary>
+        private sealed class SideReading
+        {
+            /// <summary>
+            /// Preset index of a side for which no preset has been read.
+            /// </summary>
+            public const int NoPreset = -1;
+
+            /// <summary>
+            /// Stands for a side with nothing read.
+            /// </summary>
+            public static readonly SideReading None = new SideReading(null, null, NoPreset);
+
+            private readonly object _hearingAid;
+            private readonly int _presetIndex;
+
+            public SideReading(IAdjustment<bool> adjustment, object hearingAid, int presetIndex)
+            {
+                Adjustment = adjustment;
+                _hearingAid = hearingAid;
+                _presetIndex = presetIndex;
+            }
+
+            public IAdjustment<bool> Adjustment { get; }
+
+            /// <summary>
+            /// True only when an adjustment was read from this very hearing aid object and preset.
+            /// Always false for None.
+            /// </summary>
+            public bool IsFrom(object hearingAid, int presetIndex)
+            {
+                return Adjustment != null &&
+                       _presetIndex == presetIndex &&
+                       ReferenceEquals(_hearingAid, hearingAid);
+            }
+        }
     }
 }
